The fixed dictionaries (28n_baccount, 28n_ate, 28n_imns, DICTIONARY_SETTINGS_LOGICAL, DICTIONARY_FMTQUERY) are recognised only when the client sends the exact letter case. A code such as "28N_ATE" silently falls through to the generic document list instead. These codes should be recognised regardless of case.

BuildGetDictionaryCommand selects its command with a plain switch on dictionaryCode. C# string switches are ordinal and case-sensitive, so only the exact spellings in the case labels reach the fixed commands. Any other spelling lands in the default branch and becomes a GET_DOC_LIST call. Take "28N_ATE". Today it produces "GET_DOC_LIST @cObjCode = '28N_ATE'" instead of "SELECT_DICT_ATE 0, 0, NULL, '', '', '', '', ''". In the same way, "Dictionary_FmtQuery" gets the generic list instead of the object_var query. The labels already mix lowercase ("28n_...") and uppercase codes, so a client can easily get the case wrong. When it does, it gets a differently shaped result with no error at all.

I don't want to lower-case or upper-case dictionaryCode before the switch. That would force me to rewrite the labels. It would also change what the default branch sends to GET_DOC_LIST for every other code. Instead I map the incoming code to the canonical spelling of a fixed code when one matches under StringComparison.OrdinalIgnoreCase, and switch on that result. If nothing matches, the helper returns the code untouched. The default branch keeps formatting the original dictionaryCode, so every non-fixed code builds exactly the same command as before. A null code still matches nothing, comes back as null, and goes to the default branch as it does now.

The list of fixed codes lives in a private array next to the helper. It has to stay in step with the case labels, and keeping them close together makes that easier to see. The doc comment on BuildGetDictionaryCommand says "Five dictionary codes map to fixed commands". It needs to mention that the match ignores case. GetDictionaryView still passes the caller's dictionaryCode unchanged to DictionaryGetter and GetSelectsTable. Only the choice of command changes.

A test should check that each of the five codes, in an altered case, yields the same string as its canonical spelling. It should check that an unknown code such as "X" still yields "GET_DOC_LIST @cObjCode = 'X'" with its original casing. And it should check that a null code still yields "GET_DOC_LIST @cObjCode = ''".

@@ -171,14 +171,14 @@
         }
 
         /// <summary>
-        /// Five dictionary codes map to fixed commands that ignore the other arguments. Any other
-        /// code becomes a GET_DOC_LIST call whose optional named parameters are appended only when
-        /// they are non-empty.
+        /// Five dictionary codes, matched without regard to case, map to fixed commands that ignore
+        /// the other arguments. Any other code becomes a GET_DOC_LIST call whose optional named
+        /// parameters are appended only when they are non-empty.
         /// </summary>
         public static string BuildGetDictionaryCommand(string dictionaryCode, string sFields, string sFrom, string sWhere, string refDocCode)
         {
             string retVal;
-            switch (dictionaryCode)
+            switch (GetFixedDictionaryCode(dictionaryCode))
             {
                 case "28n_baccount":
                     retVal = "select_dict_baccount 0,0,'','','','','exists(select 1 from t_acc_dict where object=(select dbo.obj_id(''REFERENCE_ACC_SORT'')) and account=a.link and account_dict in ((select link from s_account where object=(select dbo.obj_id(''DICTIONARY_ACCOUNT_SORT'')) and account=''INCOME_ACCOUNT_REG''),(select link from s_account where object=(select dbo.obj_id(''DICTIONARY_ACCOUNT_SORT'')) and account=''INCOME_EXPEND_ACC'')))'";
@@ -212,5 +212,29 @@
             }
             return retVal;
         }
+
+        private static readonly string[] FixedDictionaryCodes = new string[]
+        {
+            "28n_baccount",
+            "28n_ate",
+            "28n_imns",
+            "DICTIONARY_SETTINGS_LOGICAL",
+            "DICTIONARY_FMTQUERY"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a fixed dictionary code when dictionaryCode matches it
+        /// ignoring case, so "28N_ATE" selects the same command as "28n_ate". Any other code,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string GetFixedDictionaryCode(string dictionaryCode)
+        {
+            foreach (string code in FixedDictionaryCodes)
+            {
+                if (string.Equals(code, dictionaryCode, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return dictionaryCode;
+        }
     }
 }
